The angle helpers only behave for inputs near the expected range. `normalizeAngle` strips at most one turn. `angleDistance` goes negative once its inputs are more than 2*PI apart, and that happens in practice: a heading from `angleFrom` lies in (-PI, PI] and is compared against a rotation in [0, 2*PI). `HSVtoRGB` picks the wrong sector for hues below -60. Every wrap-around calculation here should accept any finite value and give the right shorter-arc answer. Today's results for in-range inputs should stay the same, including how exactly opposite angles are turned.

Several helpers here treat quantities as circular, but each one wraps by hand and each makes its own assumption about the input range. `normalizeAngle` adds or subtracts 2*PI once, so its own comment says inputs must lie in (-2*PI, 4*PI). `angleDistance` takes the absolute difference and, if it exceeds PI, replaces it with 2*PI minus the difference. Its comment says the inputs are assumed to be less than 2*PI apart. `blendToAngle` normalizes both angles and then chooses among four branches, two of which redo the seam wrapping themselves. `HSVtoRGB` reduces the hue with `h % 360`, which keeps the sign of a negative hue.

The `angleDistance` assumption is the one that actually fails. In the player code, a movement angle is probably taken from `angleFrom`, which returns values in (-PI, PI]. That angle is compared with `Rotation`, which comes out of `blendToAngle` in [0, 2*PI). Those two can be up to almost 3*PI apart. Take alpha = -3 and beta = 6. The simple distance is 9, which is above PI, so the function returns 2*PI - 9, about -2.717. That negative value passes the "less than PI/4" test, so the caller decides the player is moving forward when the true separation is about 2.717 radians.

The hue problem has the same cause. For h = -90, `h % 360 / 60` gives -1.5, so i = -2 and f = 0.5, and the switch falls to the default branch, which gives (v, p, q). A hue of 270 belongs in sector 4 with (t, p, v), so the colour is wrong. A hue of -30 happens to come out right, because sector -1 lands on the default branch, which matches sector 5. That coincidence only holds between -60 and 0.

I want one private wrapping routine that every circular calculation shares. It takes a value and a positive period and returns a result in [0, period), however many periods away the value started. It uses the float remainder and adds the period once if the remainder is negative. There is one float trap. A tiny negative remainder such as -1e-8 plus 2*PI rounds to exactly 2*PI, which would break the half-open range, so that case is mapped to 0. The old `normalizeAngle` reached the same 0 through its second subtraction, so this matches what it did.

On top of that routine I add a public shortest signed difference between two angles. It wraps `to - from + PI` into one turn and subtracts PI, which gives a value in [-PI, PI) for any two finite inputs. With that in place, `angleDistance` becomes the absolute value of the signed difference, and its range is [0, PI] no matter how far apart the inputs are. For alpha = -3 and beta = 6 it computes 12.1416 wrapped by 2*PI, which is 5.8584, minus PI, giving 2.7168. The distance is therefore about 2.717, as it should be. The documented example of 0.1 and 6.2 still gives about 0.18, and so does 0.1 against 6.2 + 2*PI, which the old code turned into nonsense.

I considered keeping `angleDistance` as it is and asking callers to normalize first. That pushes the same wrap rule into every caller, and the turret already normalizes by hand before blending. Putting the rule in the helpers means a caller cannot forget it. The alternative of looping `normalizeAngle` until the value is in range is slower for large values and still leaves `angleDistance` with its own separate logic.

`normalizeAngle` becomes a call to the wrapper with a period of 2*PI. For inputs it already handled, the result is bit-identical. Inside [0, 2*PI) the remainder returns the value unchanged. In (-2*PI, 0) the remainder is the value itself, and adding 2*PI is the same operation as before. In [2*PI, 4*PI) the float remainder is exact, and so was the old subtraction by Sterbenz's lemma, since the value lies between 2*PI and twice that. Only inputs outside those bands change, and those now come out in range instead of staying out of it. Its summary said [0..2*PI], but the code never returned 2*PI for inputs in (-2*PI, 4*PI), so I correct the summary to the half-open range.

The rewrite of `blendToAngle` is more about clarity than about a live bug. Once `normalizeAngle` handles any input, the four branches are correct, but they duplicate the seam logic. The new body takes the signed difference. If its magnitude is within `distance`, it returns `to`. Otherwise it steps `from` by `distance` in the sign's direction and normalizes the result. The clamping agrees with the old `Math.Max`/`Math.Min` against `to`. A distance of zero still returns `from`, and equal angles still return `to`.

Example: from = 6.0, to = 0.2, distance = 0.1. The old code took the `from > to` branch with a gap of 5.8. `from + distance` is 6.1, which is below 2*PI, so it returned 6.1. The new code computes a difference of about +0.483, steps to 6.1, and leaves it unchanged on normalizing. With distance = 0.4, the old code reached 6.4, subtracted 2*PI to get about 0.117, and took the minimum with 0.2. The new code steps to 6.4 and normalizes it to the same 0.117.

The one place the branches made a real choice is exactly opposite angles, where neither way is shorter. When `from - to` is exactly PI, the old code went to the else branch and increased `from`. When `to - from` is exactly PI, it decreased `from`. In both cases the turn goes through the 0/2*PI seam. The signed difference always reports -PI for a half-turn, so by itself it would always turn downward, and half of those cases would change. To keep the old behaviour I detect a magnitude of exactly PI and choose the direction from `from > to`. Near-ties that differ by a rounding step may still resolve either way, as they already could.

For the hue, the same wrapper with a period of 360 replaces `h % 360`, so -90 becomes 270 and 360 still becomes 0. Wrapping also brings out a rounding edge. A hue just below 360 divided by 60 can round to exactly 6.0, which would make i = 6. The default branch with f = 0 then gives (v, p, v), which is magenta, instead of red. The old code had the same hole. Capping i at 5 leaves f = 1 in the last sector, so q equals p and the colour is (v, p, p), the same as hue 0. The hue parameter's comment changes to say that values outside [0..360) are wrapped.

Nothing public is renamed or removed. `angleFrom`, `positiveMod`, `breakTextIntoLines` and `positionCenterIn` are untouched, and every existing call keeps its signature. The signed-difference helper is new and public, because the player and enemy code will probably want it for facing checks. The wrapper stays private, since `positiveMod` already covers the integer case.

Tests should pin down several things. `angleDistance(-3, 6)` should be about 2.717 and never negative, and 0.1 against 6.2 should give about 0.18. `normalizeAngle` should take -7*PI to PI and 5*PI to PI, and leave in-range values unchanged. `blendToAngle(6.0f, 0.2f, 0.4f)` should be about 0.117. An exactly opposite pair should keep its old turning direction. `HSVtoRGB(-90, 1, 1)` should equal `HSVtoRGB(270, 1, 1)`, and `HSVtoRGB(360, 1, 1)` should equal red.

@@ -48,6 +48,21 @@
         public const float PI = (float)Math.PI;
 
         /// <summary>
+        /// Wraps value into [0, period) for a positive period, however many periods away it is.
+        /// For example, -90 with period 360 gives 270, and 720 gives 0.
+        /// </summary>
+        private static float wrap(float value, float period)
+        {
+            float wrapped = value % period;
+            if (wrapped < 0)
+                wrapped += period;
+            // Adding the period to a tiny negative remainder can round up to the period itself.
+            if (wrapped >= period)
+                wrapped = 0;
+            return wrapped;
+        }
+
+        /// <summary>
         /// Signed angle of the vector in (-PI, PI], found with acos of the normalized X and taking
         /// its sign from Y. For example, (0, -1) gives -PI/2.
         /// </summary>
@@ -65,27 +80,31 @@
         /// <returns>Angle distance (deviation)</returns>
         public static float angleDistance(float alpha, float beta)
         {
-            // Inputs are assumed to be less than 2*PI apart; the result is the shorter arc, from 0
-            // to PI. For example, 0.1 and 6.2 give about 0.18.
-            float simpleDistance = Math.Abs(alpha - beta);
-
-            if (simpleDistance > PI)
-                simpleDistance = 2 * PI - simpleDistance;
-
-            return simpleDistance;
-        }
-
-        /// <summary>
-        /// Wraps angle so it is in [0..2*PI] range
+            // The result is the shorter arc, from 0 to PI, however many whole turns apart the
+            // inputs are. For example, 0.1 and 6.2 give about 0.18, and so do 0.1 and 6.2 + 2*PI.
+            return Math.Abs(angleDifference(alpha, beta));
+        }
+
+        /// <summary>
+        /// Wraps angle so it is in [0..2*PI) range
         /// </summary>
         /// <param name="angle">Angle to normalize</param>
         public static void normalizeAngle(ref float angle)
         {
-            // Removes only one turn, so inputs must lie within (-2*PI, 4*PI) to end in [0, 2*PI).
-            if (angle < 0)
-                angle += 2 * PI;
-            if (angle >= 2 * PI)
-                angle -= 2 * PI;
+            // Removes any number of whole turns, so the input may lie anywhere.
+            angle = wrap(angle, 2 * PI);
+        }
+
+        /// <summary>
+        /// Shortest signed turn from one angle to another
+        /// </summary>
+        /// <param name="from">Source angle in radians</param>
+        /// <param name="to">Destination angle in radians</param>
+        /// <returns>Turn in [-PI..PI), positive when the angle grows</returns>
+        public static float angleDifference(float from, float to)
+        {
+            // Works for angles any number of turns apart. For example, 6.0 to 0.2 gives about 0.48.
+            return wrap(to - from + PI, 2 * PI) - PI;
         }
 
         /// <summary>
@@ -101,32 +120,24 @@
 
             // Turns by at most distance along the shorter way around the circle, clamping at to.
             // Steps that cross 0 or 2*PI are wrapped back into range.
-            if (from > to)
-            {
-                if (from - to < PI)
-                    return Math.Max(from - distance, to);
-                else
-                    if (from + distance >= 2 * PI)
-                        return Math.Min(from + distance - 2 * PI, to);
-                    else
-                        return from + distance;
-            }
-            else // from <= to
-            {
-                if (to - from < PI)
-                    return Math.Min(from + distance, to);
-                else
-                    if (from - distance < 0)
-                        return Math.Max(from - distance + 2 * PI, to);
-                    else
-                        return from - distance;
-            }
+            float difference = angleDifference(from, to);
+            if (Math.Abs(difference) <= distance)
+                return to;
+
+            // Exactly opposite angles have no shorter way; they turn through the 0/2*PI seam.
+            float direction = Math.Sign(difference);
+            if (Math.Abs(difference) == PI)
+                direction = from > to ? 1 : -1;
+
+            float result = from + direction * distance;
+            normalizeAngle(ref result);
+            return result;
         }
 
         /// <summary>
         /// Converts H (hue), S (saturation) and V (value) color value to R,G,B
         /// </summary>
-        /// <param name="h">Hue in range [0..360]</param>
+        /// <param name="h">Hue in degrees; values outside [0..360) are wrapped by whole turns</param>
         /// <param name="s">Saturation in range [0..1]</param>
         /// <param name="v">Value (pseudo-brightness) in range [0..1]</param>
         /// <returns>RGB color in [0..1] range</returns>
@@ -141,10 +152,12 @@
             }
 
             // Splits the hue into six 60-degree sectors, where i is the sector and f is the
-            // position inside it. A hue of exactly 360 is taken as 0.
-            h = h % 360 / 60;
-
-            int i = (int)Math.Floor(h);
+            // position inside it. The hue is first wrapped into [0..360), so 360 is taken as 0
+            // and -90 as 270. A hue just below 360 may round to exactly 6 sectors; it stays in the
+            // last sector with f of 1, which gives the same colour as a hue of 0.
+            h = wrap(h, 360) / 60;
+
+            int i = Math.Min((int)Math.Floor(h), 5);
             float f = h - i;
             float p = v * (1 - s);
             float q = v * (1 - s * f);
